Multi-page dialogs can be cancelled with Escape, but they cannot be confirmed with a key from inside a page, because Enter belongs to the page editors. Anyone filling in fields has to tab or reach for the mouse to get to OK. Ctrl+Enter should confirm the dialog, including the value just typed. Dialogs with their own accept button, or whose OK is unavailable, should behave as before.

The constructor settles the keyboard story of this dialog in one assignment: CancelButton is _cancelButton, so Escape cancels. The comment above it says that Enter stays with the page editors, and that is a sensible choice, since a page may hold grids or multi-line fields. The cost is that confirming has no key of its own. From a field in the middle of a page, the user must tab through to the footer or use the mouse.

The obvious fix would be to assign _okButton to AcceptButton next to CancelButton, but that takes plain Enter away from the editors, which the comment rules out. A chord avoids the conflict, and Ctrl+Enter is the usual one. I handle it in ProcessCmdKey, because Windows Forms offers a key there to the focused control first and then to each parent in turn. The view therefore sees it wherever the focus is within the pages, and a nested control that claims the chord at that stage still wins.

The view is a base class: SettingsView, CloudConnectorView and the user, group and organization wizards derive from it. Some of them may assign their own AcceptButton, probably a different button from OK, so the shortcut applies only while AcceptButton is null. It also requires _okButton.CanSelect, so a hidden or disabled OK leaves the key to the page. I put both conditions in a protected virtual property, so a dialog whose page needs Ctrl+Enter can decline it. One thing to check is that the OK button is selectable in the designer; if it is set not to take focus, the shortcut never fires.

Clicking the button straight from the key handler has a trap: the focus would still be in the editor, and an editor that commits its value on leaving might not have done so. So I move the focus to OK first and click only if it arrives there. If validation holds the focus in the editor, nothing is confirmed. The key counts as handled in both cases, so a refused confirmation does not also put a line break into a multi-line field. Such fields do lose Ctrl+Enter while the shortcut is active, which I accept because plain Enter is untouched.

Take a dialog with no AcceptButton and an enabled OK. Today Keys.Control | Keys.Enter gets no treatment from this class; with the change it focuses OK, clicks it and returns true. Plain Keys.Enter differs from the chord, so it goes to base.ProcessCmdKey, as does Ctrl+Shift+Enter, because the comparison is exact. A test should pin down those inputs, plus three refusals: a disabled OK, an assigned AcceptButton, and an editor whose Validating handler cancels. It should also check that a value committed on leave reaches the model before the OK command runs.

@@ -30,7 +30,8 @@
 
         _bottomPanel.BackColor = UiGlobals.FooterBackColor;
 
-        // Enter stays with the page editors, as in the object dialogs; Escape cancels.
+        // Enter stays with the page editors, as in the object dialogs; Escape cancels. Ctrl+Enter
+        // presses OK, see ProcessCmdKey.
         CancelButton = _cancelButton;
     }
 
@@ -71,6 +72,35 @@
 
     IDialogViewModel IDialogView.DialogViewModel => (IDialogViewModel)
         ViewModel;
+
+    #endregion
+
+    #region Keyboard
+
+    /// <summary>
+    /// True while Ctrl+Enter may press OK. A dialog that assigns an AcceptButton keeps its own
+    /// accept key, and a hidden or disabled OK button leaves Ctrl+Enter to the page.
+    /// </summary>
+    protected virtual bool CanPressOkByKey =>
+        AcceptButton == null && _okButton.CanSelect;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.Enter) || !CanPressOkByKey)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moving the focus first lets the current editor commit its value, as a mouse click on OK
+        // would. If validation keeps the focus in the editor, OK is not pressed.
+        if (_okButton.Focus())
+        {
+            _okButton.PerformClick();
+        }
+
+        // Handled either way, so a multi-line editor does not also insert a line break.
+        return true;
+    }
 
     #endregion
 
